`deploy proxy-config` can only print the rendered nginx config to the terminal. To get it into a file, users must redirect stdout, and then the target header and rule line end up in the file with the config. I want an option to write just the config to a given path, creating missing folders. When the option is not given, the output should stay exactly as it is today.

`RunProxyConfig` resolves the target and keeps only the validation errors that mention proxy, publicOrigin or listenUrl. It renders the config with `ReverseProxyManager.RenderNginxConfig`, then writes the resolved-target header and an "nginx" rule through `AnsiConsole` and the config text through `Console.WriteLine`. The header and rule go to the same stdout as the config. So `nx deploy proxy-config web -e prod > web.conf` produces a file that nginx cannot load without hand editing. That is the gap. The command is meant for inspecting or handing off a config, and a clean file is the natural handoff.

I will add an `--output`/`-o` option to `proxy-config` only. `proxy-sync` already pushes the config itself, and the root command has nothing to render. I could strip the header when stdout is redirected, but that changes today's output by guessing intent. An explicit path keeps the default output byte-for-byte the same. When a path is given, the config text alone is written with `File.WriteAllText`. The terminal still shows the header, so the user sees which target and environment was rendered. It then shows a green line with the full path instead of the rule and the config. The path goes through `EscapeMarkup`, like the error messages and the Public Origin and Listen URL lines printed with markup in this file.

Order matters. A comment says rendering comes before the header so that a failure prints only the red error. I keep that property and extend it. I resolve the path with `Path.GetFullPath`, create the parent directory when one exists and write the file, all before `WriteResolvedTargetHeader`. A bad path or a permission problem then lands in the existing catch and returns 1 with no partial header. I update that comment and the summary on `CreateProxyConfigCommand`, which would otherwise still say the command only prints. The proxy-related validation errors are still thrown before any file is touched, so an invalid config never overwrites a good file. A blank `--output` value counts as absent. An existing file is overwritten, which is expected for a regenerated artifact.

Take a target "web" whose prod environment has a valid nginx proxy. Today `proxy-config web -e prod` prints the header, the "nginx" rule and the config, and it still does exactly that. `proxy-config web -e prod -o out/web.conf`, run from /repo, writes the rendered text to /repo/out/web.conf and creates /repo/out if needed. It then prints the header and "nginx 配置已写入: /repo/out/web.conf" and returns 0. Prod with no proxy configured but with `-o` set still fails on the filtered validation errors, returns 1 and writes nothing.

A test should pin down four things. With the option, the file content equals the `RenderNginxConfig` output exactly, with no header or rule text. Missing directories are created. A validation failure leaves no file behind. Without the option, nothing is written to disk. The runner carries `ExcludeFromCodeCoverage`, so such a test would probably sit at the command level.

@@ -283,29 +283,33 @@
     }
 
     /// <summary>
-    /// Registers `proxy-config`, which only prints the rendered nginx config.
+    /// Registers `proxy-config`, which prints the rendered nginx config, or writes only the config
+    /// text to the file given by `--output`.
     /// </summary>
     private static Command CreateProxyConfigCommand(NxContext context)
     {
         var command = new Command("proxy-config", "渲染当前部署目标的 nginx 反向代理配置");
         var targetArg = new Argument<string>("target", "deployTargets 中的目标名称");
         var environmentOption = new Option<string>(new[] { "--env", "-e" }, "环境名称");
+        var outputOption = new Option<string>(new[] { "--output", "-o" }, "将渲染结果写入指定文件，而不是输出到控制台");
 
         command.AddArgument(targetArg);
         command.AddOption(environmentOption);
+        command.AddOption(outputOption);
 
         command.SetHandler(invocationContext =>
         {
             var target = invocationContext.ParseResult.GetValueForArgument(targetArg);
             var environment = invocationContext.ParseResult.GetValueForOption(environmentOption);
-            invocationContext.ExitCode = RunProxyConfig(context, target, environment);
+            var output = invocationContext.ParseResult.GetValueForOption(outputOption);
+            invocationContext.ExitCode = RunProxyConfig(context, target, environment, output);
         });
 
         return command;
     }
 
-    [ExcludeFromCodeCoverage(Justification = "Renders nginx config and writes it to the console (validation/summary helpers covered separately).")]
-    private static int RunProxyConfig(NxContext context, string target, string? env)
+    [ExcludeFromCodeCoverage(Justification = "Renders nginx config and writes it to the console or a file (validation/summary helpers covered separately).")]
+    private static int RunProxyConfig(NxContext context, string target, string? env, string? output)
     {
         try
         {
@@ -322,10 +326,26 @@
             if (errors.Length > 0)
                 throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
 
-            // Rendering happens before the header is written, so a render failure prints only the
-            // red error and no partial header.
+            // Rendering and the optional file write both happen before the header is written, so a
+            // render or write failure prints only the red error and no partial header.
             var config = ReverseProxyManager.RenderNginxConfig(resolved);
+            string? outputPath = null;
+            if (!string.IsNullOrWhiteSpace(output))
+            {
+                outputPath = Path.GetFullPath(output);
+                var directory = Path.GetDirectoryName(outputPath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                File.WriteAllText(outputPath, config);
+            }
+
             WriteResolvedTargetHeader(resolved);
+            if (outputPath is not null)
+            {
+                AnsiConsole.MarkupLine($"[green]nginx 配置已写入:[/] {outputPath.EscapeMarkup()}");
+                return 0;
+            }
+
             AnsiConsole.Write(new Rule("[yellow]nginx[/]").LeftJustified());
             // Written with `Console.WriteLine` rather than `AnsiConsole`, so the config text is
             // printed verbatim and not parsed as Spectre markup.
